The steering tests in the play suite prove less than their names say. A turn counts as done once the head reports a new direction, and nothing looks at whether the snake then travels that way. Only one heading is ever given the key straight against it, and most left and right turns are never made. The tail is measured only on a straight run, so one that cuts corners would pass. We want real movement checked for every heading and turn, for the gamepad, after a speed-up and round a corner, with every present check kept.

The steering checks rest on what the head says about itself. After a key press the tests compare getDirection with the expected value and, in one test, look at whether the head sits on a whole coordinate. That is a fair start, but getDirection is a report. If the reported direction changed while the head kept sliding along the old line, or slid the opposite way, the direction checks would still pass. For a game whose whole steering is four directions, that is the first thing I want pinned.

Press has a related weakness. It waits up to two seconds for the reported direction to change and throws the outcome of that wait away. A key that never turns the snake and a key that turns it look the same to the caller, who has to ask the head again. I want Press to hand back what it already knows.

I make it return the result and do not make it fail by itself. Pressing a key that must be ignored is a legitimate use: the present test presses LeftArrow while heading X_INC for exactly that reason. Going from void to bool leaves any call written as a plain statement compiling and behaving as before, which matters because Press is protected on the base class that the other level tests inherit.

The coverage of headings is thin too. The reversal test presses RightArrow, then LeftArrow against it, then DownArrow. So only the X_INC heading is asked to refuse its opposite. The snake has four headings and two side keys for each, which makes eight distinct turns, and this test makes two of them. A mistake in the rule for one of the other headings would go straight through it.

For real movement I measure one fixed step. The measurement takes the head's position before and after, picks the larger of the x and z changes, and names the way by the arrow key that stands for it. Suppose the head goes from (2, 0, 1) to (2.05, 0, 1): the x change is larger and positive, so the answer is RightArrow. If it went to (1.95, 0, 1) while reporting X_INC, the present direction check would pass; the new one gets LeftArrow and fails.

Naming the way by key rather than by a Directions value is deliberate. The tests speak in keys, so the expectation after pressing a key is simply that same key, with no second table to keep in step. It also keeps the measurement independent of the enum whose report it is meant to check.

Two degenerate outcomes need care in that measurement. A head that stands still has no way at all, and without a guard it would fall through to LeftArrow, so movement of no more than 0.001 fails with a message. The other is a head drifting diagonally: the larger change would still name a way, so I also require the change across it to be zero to three decimals.

On top of this sit two small checks. One presses a key, requires that the snake turned, requires the coordinate it no longer travels along to be exactly whole, and then requires the measured way to be the key. The whole-coordinate part comes first because measuring moves the head on by a step. The other notes the way, presses a key that must be ignored, and requires both that nothing turned and that the way is unchanged. Each refusal runs through the full two-second wait, which is the price the present test already pays once.

With those, the reversal test keeps its direction checks and its grid-line checks and goes on through the remaining headings, each given the key against it. A second test walks the eight turns: Right, Down, Left, Up goes round one way, then Left, Down, Right, Up goes round the other. Starting from Z_INC, that order uses both side keys from every heading exactly once. The head may pass over where walls stand on a long refusal. A wall probably matters here only when a test sends its trigger message, since the present two-second press relies on the same thing.

The tail check has the same straight-line blindness. The existing test puts each part at the head's position minus 8 * step * (i + 1) along z. A tail whose parts merely chase the one in front would satisfy that on a straight run and then pull inward at a bend. The name promises the head's path, and a path is only interesting where it bends.

So I add a corner case. The snake grows by three dots, runs straight, and turns right. From there I move by single fixed steps, and after each one every part must be on the leg before the corner or on the leg after it, to within one step. I allow a step because the turn snaps to the grid line, and a part crossing the corner may reasonably fall inside that last stride. Once all parts are round, the strict check returns: part i must be within 0.001 of where the head stood 8 * (i + 1) steps earlier. With five parts the loop takes 48 steps, and the last part is compared with entry 7 of the record, so the index never runs below zero.

The gamepad test gets the same treatment. Today it waits for X_INC from the pad and Z_DEC from the stick and stops there. I add that the head really moves that way, that it keeps going after the pad or stick is let go, and that a stick pushed to 0.8, the opposite sign of the -0.8 that sends the snake down, does not reverse it. The names of the other pad axes do not appear in this test, so I do not guess at them.

Two more tests deserve the stronger check. After the speed-up the step length changes and probably no longer divides a unit evenly, so that is where missing a grid line would be most likely; I turn twice there and compare the speed again after the first. The walk toward the door only states in comments that it turns at z 1 and at x 3. I turn those into assertions, so a wrong turn is reported where it happens and not as a missed door later on.

What remains to be confirmed by running the suite is mostly the game's own behaviour: that all four headings refuse a reversal and that parts replay the head's positions at a corner. If one of these fails, I would look at the game before loosening the test, because each follows from what the present test names already claim.

@@ -5,7 +5,8 @@
  * messages that the head's collider would produce. Results are read back from level objects found
  * by path, from ScoreManager on the object tagged Persistant, and from the one-shot sounds StandIn
  * records. Continue and Restart reload the scene, so gc is found again after them, and every
- * helper reads Head and Level from the current gc.
+ * helper reads Head and Level from the current gc. The steering tests judge a turn by the way the
+ * head really moves in a fixed step, and not only by the direction that it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,14 @@
 	// The count that a power button shows (its image is named after it).
 	protected int Shown(string button) { return int.Parse(new string(Button(button).GetComponent<UnityEngine.UI.Image>().sprite.name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray())); }
 
-	// One press of an arrow key; waits until the snake turns (on the next grid line).
-	protected new void Press(KeyCode key)
+	// One press of an arrow key; waits until the snake turns (on the next grid line) and tells whether it did.
+	protected new bool Press(KeyCode key)
 	{
 		Dir was = Head.getDirection();
 		StandIn.PressKey(key); StandIn.Step(); StandIn.ReleaseKey(key);
-		// The RunUntil result is ignored, so a key that does not turn the snake (such as a
-		// reverse) costs two seconds and no failure.
-		RunUntil(() => Head.getDirection() != was, 2f);
+		// A key that does not turn the snake (such as a reverse) costs two seconds and gives
+		// false; whether that is a failure is for the caller to say.
+		return RunUntil(() => Head.getDirection() != was, 2f);
 	}
 
 	// The player steers toward the target with the arrow keys: a key is pressed when the head is about to cross the
@@ -206,6 +207,41 @@
 
 public class PlayTests : LevelTest
 {
+	// The arrow key that stands for the way the head really moves, measured over one fixed step.
+	KeyCode HeadingKey()
+	{
+		Vector3 was = Head.transform.position;
+		Fixed(1);
+		Vector3 d = Head.transform.position - was;
+		bool alongZ = Mathf.Abs(d.z) > Mathf.Abs(d.x);
+		float along = alongZ ? d.z : d.x, across = alongZ ? d.x : d.z;
+		Assert.True(Mathf.Abs(along) > 0.001f, "the head stands still at " + was);
+		// The snake keeps to its line, so a step has no part across the way it goes.
+		Assert.Equal(0f, across, 3);
+		if (alongZ) return along > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+		return along > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+	}
+
+	// Presses a key that must turn the snake: on a grid line, and then moving the way of the key.
+	void TurnsTo(KeyCode key)
+	{
+		Assert.True(Press(key), key + " did not turn the snake");
+		// The line is the coordinate that the snake no longer moves along. It is read before
+		// HeadingKey, which moves the head on by a step.
+		bool alongZ = key == KeyCode.UpArrow || key == KeyCode.DownArrow;
+		float line = alongZ ? Head.transform.position.x : Head.transform.position.z;
+		Assert.Equal(Mathf.Round(line), line);
+		Assert.Equal(key, HeadingKey());
+	}
+
+	// Presses a key that the snake must ignore: it goes on the way it went. Costs the two seconds that Press waits.
+	void Refuses(KeyCode key)
+	{
+		KeyCode was = HeadingKey();
+		Assert.False(Press(key), key + " turned the snake from " + was);
+		Assert.Equal(was, HeadingKey());
+	}
+
 	[Fact]
 	public void TheFinishPadLightsItsSpotlightForGoodAndTheHeadReachingTheGateEndsTheLevelAtOnce()
 	{
@@ -423,18 +459,40 @@
 		// Eight fixed steps leave the head between grid lines, so the turn must wait for the next
 		// one.
 		Assert.NotEqual(0f, Head.transform.position.z % 1f);
-		Press(KeyCode.RightArrow);
+		// TurnsTo checks that the turn lands exactly on a whole z, here and on a whole x below.
+		TurnsTo(KeyCode.RightArrow);
 		Assert.Equal(Dir.X_INC, Head.getDirection());
-		// The turn lands exactly on a whole z.
-		Assert.Equal(Mathf.Round(Head.transform.position.z), Head.transform.position.z);
-
-		Press(KeyCode.LeftArrow);
-		// LeftArrow while heading X_INC would reverse, so it is ignored and Press spends its two
-		// seconds.
+
+		// LeftArrow while heading X_INC would reverse, so it is ignored.
+		Refuses(KeyCode.LeftArrow);
 		Assert.Equal(Dir.X_INC, Head.getDirection());
-		Press(KeyCode.DownArrow);
+		TurnsTo(KeyCode.DownArrow);
 		Assert.Equal(Dir.Z_DEC, Head.getDirection());
-		Assert.Equal(Mathf.Round(Head.transform.position.x), Head.transform.position.x);
+
+		// The other three headings ignore the key straight against them too.
+		Refuses(KeyCode.UpArrow);
+		TurnsTo(KeyCode.LeftArrow);
+		Refuses(KeyCode.RightArrow);
+		TurnsTo(KeyCode.UpArrow);
+		Refuses(KeyCode.DownArrow);
+		Assert.Equal(Dir.Z_INC, Head.getDirection());
+	}
+
+	[Fact]
+	public void FromEveryHeadingBothSideKeysTurnTheSnakeTheirWay()
+	{
+		PlayLevel();
+		Assert.Equal(KeyCode.UpArrow, HeadingKey());
+		// Once round clockwise and once round the other way: together the eight turns there are,
+		// two from each heading.
+		KeyCode[] keys =
+		{
+			KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow,
+			KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.UpArrow
+		};
+		foreach (KeyCode key in keys) TurnsTo(key);
+		Assert.Equal(Dir.Z_INC, Head.getDirection());
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
@@ -444,10 +502,22 @@
 		PlayLevel();
 		StandIn.SetAxis("Joystick 1 DPad Right", 1f);
 		Assert.True(RunUntil(() => Head.getDirection() == Dir.X_INC, 2f));
+		Assert.Equal(KeyCode.RightArrow, HeadingKey());
 		StandIn.SetAxis("Joystick 1 DPad Right", 0f);
+		Frames(30);
+		// The snake goes on the same way after the pad is let go.
+		Assert.Equal(KeyCode.RightArrow, HeadingKey());
 		// A left-stick value of -0.8 on the vertical axis heads the snake Z_DEC.
 		StandIn.SetAxis("Joystick 1 Vertical Left Stick", -0.8f);
 		Assert.True(RunUntil(() => Head.getDirection() == Dir.Z_DEC, 2f));
+		Assert.Equal(KeyCode.DownArrow, HeadingKey());
+		StandIn.SetAxis("Joystick 1 Vertical Left Stick", 0f);
+		Frames(30);
+		Assert.Equal(KeyCode.DownArrow, HeadingKey());
+		// The stick pushed straight against the heading does not reverse the snake.
+		StandIn.SetAxis("Joystick 1 Vertical Left Stick", 0.8f);
+		Frames(60);
+		Assert.Equal(KeyCode.DownArrow, HeadingKey());
 	}
 
 	[Fact]
@@ -477,6 +547,48 @@
 		Vector3 head = Head.transform.position;
 		for (int i = 0; i < tail.Count; i++)
 			Assert.True(Vector3.Distance(head - new Vector3(0f, 0f, 8 * step * (i + 1)), tail[i].transform.position) < 0.001f, "part " + i + " at " + tail[i].transform.position + ", head at " + head);
+	}
+
+	[Fact]
+	public void TheTailPartsGoRoundACornerOnTheHeadsPathAndDoNotCutAcrossIt()
+	{
+		PlayLevel();
+		EatDots(3);
+		Fixed(80);
+		int parts = Tail.Count;
+		float step = Speed();
+		// The corner: the x of the leg before the turn and the z of the leg after it.
+		float x = Head.transform.position.x;
+		TurnsTo(KeyCode.RightArrow);
+		float z = Head.transform.position.z;
+
+		// Where the head stood after each fixed step since the turn, for long enough that the last
+		// part is round the corner too.
+		List<Vector3> path = new List<Vector3>();
+		for (int n = 0; n < 8 * (parts + 1); n++)
+		{
+			Fixed(1);
+			path.Add(Head.transform.position);
+			// Every part is on one leg or the other all the while, to within one step.
+			foreach (SnakeBody part in Tail)
+			{
+				Vector3 p = part.transform.position;
+				bool before = Mathf.Abs(p.x - x) < step && p.z < z + step;
+				bool after = Mathf.Abs(p.z - z) < step && p.x > x - step;
+				Assert.True(before || after, "a part at " + p + " is off the path, corner at x " + x + ", z " + z);
+			}
+		}
+
+		// Round the corner, each part is where the head was eight steps earlier for each part up
+		// to it.
+		List<SnakeBody> tail = Tail;
+		Assert.Equal(parts, tail.Count);
+		for (int i = 0; i < tail.Count; i++)
+		{
+			Vector3 was = path[path.Count - 1 - 8 * (i + 1)];
+			Assert.True(Vector3.Distance(was, tail[i].transform.position) < 0.001f, "part " + i + " at " + tail[i].transform.position + ", head was at " + was);
+		}
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
@@ -494,6 +606,11 @@
 		Assert.Equal(speed + Level.speedUpAmount, Speed(), 4);
 		Frames(2);
 		Assert.Single(speedUps);
+
+		// At the higher speed a turn still lands on a grid line and costs none of the speed.
+		TurnsTo(KeyCode.RightArrow);
+		Assert.Equal(speed + Level.speedUpAmount, Speed(), 4);
+		TurnsTo(KeyCode.DownArrow);
 	}
 
 	[Fact]
@@ -530,10 +647,12 @@
 	{
 		PlayLevel("Stepping Stones");
 		EatDots(3);
-		Press(KeyCode.RightArrow);	// turns east at z 1
+		TurnsTo(KeyCode.RightArrow);	// turns east at z 1
+		Assert.Equal(1f, Head.transform.position.z, 3);
 		Assert.True(RunUntil(() => Head.transform.position.x > 2f, 2f));
-		Press(KeyCode.DownArrow);	// south at x 3
-		Press(KeyCode.RightArrow);	// east again at z 0, toward the door
+		TurnsTo(KeyCode.DownArrow);	// south at x 3
+		Assert.Equal(3f, Head.transform.position.x, 3);
+		TurnsTo(KeyCode.RightArrow);	// east again at z 0, toward the door
 		// Stops at the first wall or past x 9; the test passes only if no wall was met and z
 		// stayed at 0.
 		Assert.True(RunUntil(() => WallAtHead() != null || Head.transform.position.x > 9f, 5f));
